Payment orders and goods hand everything over as raw strings. To tell a test order from a live one, to know which payment method was requested, or to calculate with a price, each consumer must compare magic codes or parse text itself, and can easily get it wrong. The model should offer the payment environment, the payment method, the order total and the goods price in a directly usable typed form. Values that are missing or not understood must be recognisable as such, without exceptions. Existing string members and the exchanged data must stay as they are.

The order entity keeps realm, payType and payAmount as plain strings, and the goods entity does the same with goodPrice. That is right for carrying what the server sends, but the meaning of those strings lives only in comments. The comment over payType lists 000, 001, 011, 100 and 101 with their payment methods, and nothing in code ties those numbers to a name. Anyone who needs to branch on one of them has to copy the literal out of the comment.

The cause is that the model stops at transport. It declares auto-properties and leaves interpretation to whoever reads them. A mistyped code compiles happily and simply never matches. For the amounts, a consumer has to pick a parsing call and a culture, and two consumers can pick differently. I want that knowledge in one place, next to the fields it explains.

I keep every existing string property exactly as it is. The recharge popup puts goodPrice straight into its money text, and the recharge view does the same with its price text, so changing the type to decimal would break those assignments or alter the formatting. Turning payType into an enum property directly would be worse, because codes such as 000 and 011 carry leading zeros that a numeric enum value does not preserve. Read-only typed companions beside the raw values avoid both problems.

For the environment and the method I use two enums, each with an Unknown member at zero. Unknown matters more than it may look: if the server introduces another code, a consumer must be able to see that it was not understood, and not have it quietly taken for the first known method. Starting at zero also means that a default enum value reads as Unknown. I leave the other members with ordinary sequential values and do not try to mirror the wire codes, since the mapping belongs in the getters.

The getters compute from the raw string on each read. I prefer this to filling a second field when the string is set, because then there is no second piece of state that can drift away from the first, and deserialisation needs no extra hook. The work is a couple of string comparisons or one short parse, so there is no reason to store the result.

Take payType with the value "011". At present the only thing available is that string, and the reader must know that it stands for UnionPay. With the change, payChannel gives GoodsPayChannel.UnionPay while payType still returns "011". For "999", payType still returns "999" and payChannel gives Unknown. A null payType also ends in the default branch, because a C# switch on a null string does not throw when no case matches it.

The amounts need more care than the codes. Suppose payAmount is "30.00" and a consumer calls decimal.Parse without a culture. On a machine set to German formats the dot is a group separator, so the result is 3000 instead of 30. The new payAmountValue parses with the invariant culture and gives 30.00 on any machine. I share one small internal helper between payAmountValue and goodPriceValue so that an order total and a goods price can never follow different rules.

I allow only a decimal point in the number style. Allowing thousands separators would make "1,5" parse as 15 under the invariant culture, which is a dangerous way to read a price. With the strict style "1,5" gives null, and so do "-5", an empty string, a null and text with surrounding spaces. The return type is a nullable decimal because zero could be a legitimate price, so using zero for a failed parse would hide the failure. Decimal is also the natural type here, as double would bring binary rounding into money.

I do not attach a currency unit to either value. The comment over payAmount calls it the total price and says nothing about the unit, so I only promise the same number as the string holds, and the new comments say that. For the same reason I do not add a comparison between the order total and the goods price. It may seem a tempting next step, but it would rest on an assumption about units that still has to be checked with the server side.

Serialisation is the other point to protect. The new members are derived, so they must not become part of the data contract. They have no setters, and I mark each with IgnoreDataMember, which comes from the serialization namespace that the neighbouring DataMember attributes already use. A serializer that honours that attribute leaves them out whether it works by opt-in or by public properties. Which serializer handles these types is probably decided in the helper code, and it is worth confirming there, though the new names match none of the existing member names in any case.

Nothing else has to move for this to be useful. Code that shows goodPrice as text or opens privateAttach in the browser keeps working without any adjustment, and consumers can turn to the typed members when they need to decide or calculate. The only new import is System.Globalization, for the number style and the invariant culture. I follow the lower camel case of the existing members for the new properties, so that the raw and typed names read alike.

Tests should pin the complete mapping: "paytest" and "payopen" for the environment, the five documented payment codes, and Unknown for null, an empty string and an unlisted code. For amounts they should check "30.00", "1,5", "-5", an empty string and null, and run at least the first of these under a culture that uses a comma as its decimal separator. One more test should serialise an order and a goods item and confirm that none of the derived names appear, since that is the promise most easily lost later.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.Globalization;
 namespace AlwaysOnline.Model
 {
     /// <summary>
@@ -23,6 +24,52 @@
     }
 
     /// <summary>
+    /// 支付环境
+    /// </summary>
+    public enum GoodsPayRealm
+    {
+        /// <summary>未知环境</summary>
+        Unknown = 0,
+        /// <summary>测试支付环境</summary>
+        Test,
+        /// <summary>正式支付环境</summary>
+        Open
+    }
+
+    /// <summary>
+    /// 支付方式
+    /// </summary>
+    public enum GoodsPayChannel
+    {
+        /// <summary>未知方式</summary>
+        Unknown = 0,
+        /// <summary>支付宝</summary>
+        Alipay,
+        /// <summary>线下</summary>
+        Offline,
+        /// <summary>银联</summary>
+        UnionPay,
+        /// <summary>WAP</summary>
+        Wap,
+        /// <summary>湖北WAP</summary>
+        HubeiWap
+    }
+
+    /// <summary>
+    /// 金额解析 只接受数字和小数点,与系统区域设置无关,无法识别时返回null
+    /// </summary>
+    internal static class GoodsAmount
+    {
+        internal static decimal? Parse(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 支付参数实体
     /// </summary>
     public class goodsOrderInfo
@@ -47,18 +94,58 @@
         public string realm { get; set; }
 
         /// <summary>
+        /// 由realm得到的支付环境 无法识别时为Unknown
+        /// </summary>
+        [IgnoreDataMember]
+        public GoodsPayRealm payRealm
+        {
+            get
+            {
+                if (realm == "paytest") return GoodsPayRealm.Test;
+                if (realm == "payopen") return GoodsPayRealm.Open;
+                return GoodsPayRealm.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 请求的支付方式 000支付宝 001线下 011：银联 100：WAP 101 湖北WAP
         /// </summary>
         [DataMember(Order = 4, Name = "payType")]
         public string payType { get; set; }
 
         /// <summary>
+        /// 由payType得到的支付方式 无法识别时为Unknown
+        /// </summary>
+        [IgnoreDataMember]
+        public GoodsPayChannel payChannel
+        {
+            get
+            {
+                switch (payType)
+                {
+                    case "000": return GoodsPayChannel.Alipay;
+                    case "001": return GoodsPayChannel.Offline;
+                    case "011": return GoodsPayChannel.UnionPay;
+                    case "100": return GoodsPayChannel.Wap;
+                    case "101": return GoodsPayChannel.HubeiWap;
+                    default: return GoodsPayChannel.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// 商品支付总价
         /// </summary>
         [DataMember(Order = 5, Name = "payAmount")]
         public string payAmount { get; set; }
 
         /// <summary>
+        /// payAmount的数值 单位与payAmount相同,无法识别时为null
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? payAmountValue { get { return GoodsAmount.Parse(payAmount); } }
+
+        /// <summary>
         /// 商铺名
         /// </summary>
         [DataMember(Order = 6, Name = "stName")]
@@ -121,5 +208,11 @@
         /// </summary>
         [DataMember(Order = 5, Name = "goodPrice")]
         public string goodPrice { get; set; }
+
+        /// <summary>
+        /// goodPrice的数值 单位与goodPrice相同,无法识别时为null
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? goodPriceValue { get { return GoodsAmount.Parse(goodPrice); } }
     }
 }
